The survey tests run on a template with a single yes/no question and a single question that depends on it, and its questions are stored already in their display order. Mistakes in question order, in which question a chosen option belongs to, or in which survey an answer belongs to would therefore pass unnoticed. We want the tests to cover a template with two independent branches, one opening on "Yes" and one on "No", free-text answers surviving a reload, two surveys from one template keeping separate answers, and inactive templates never blocking the active one. Existing checks must stay.

The fixture stores one active template named "Pilot" with two questions, yesNo and brand, and two options, yes and no. The brand question points at yesNo through PrecedingQuestionId and at the yes option through ShowForSelectedOption. That is the smallest template that can branch at all, and its size is the root of the gaps: with one branch there is nothing to confuse it with.

The first gap is ordering. The survey test says that questions come back ordered by Index and compares the first two Ids with yesNo and brand. The constructor, however, inserts yesNo and then brand, which is also the Index order. A read that forgets to sort would probably hand rows back in insertion order, so it would give yesNo, brand and satisfy the comparison. The check states the right expectation, but the data cannot contradict it.

Storing the questions in reverse fixes that without touching the expectation. With rows inserted as reason, cooler, brand, yesNo, a read in insertion order puts reason first, while the expected sequence starts with yesNo. A sorted read gives Index 1, 2, 3, 4 and passes. I prefer this to giving the questions odd Index values, because the reversed insert keeps the declared numbers easy to read next to the positions the tests use.

The second gap is that only one question can open anything. Today, "Yes" on the first question must show brand and "No" must show nothing. A recalculation that looked only at whether some answer was "Yes", without asking whose option it was, could still satisfy both. To tell these apart I need a second yes/no question with its own options, and a dependent question that hangs on that one instead.

I make the second branch open on "No" rather than "Yes". The cooler question asks "Has a cooler?", and reason asks "Why not?" when the answer is the cooler question's own "No" option. If both branches opened on "Yes", a rule tied to the option's text would still look correct. With opposite triggers, the text "Yes" opens one branch and closes the other, so only the stored option Id gives the right result.

An obvious alternative is to hang the new dependent question on the "No" option of the existing first question. I reject it because choosing "No" there would then show something, and the existing assertion that the list is empty would have to go. A separate question leaves that assertion true as written: answering the first question with "No" still has no dependent to show, because reason follows cooler.

A worked example shows the difference. With the first question set to yes and the third to coolerNo, recalculating for the first must give brand alone, and recalculating for the third must give reason alone. After switching to no and coolerYes, both lists must be empty. An implementation that matches the word "Yes" would give reason for coolerYes and nothing for coolerNo, and fail. One that returns every open dependent would give two questions at the first step, and Single would throw.

The survey test also leaves free text out of the reload. It stores the yes option on the first question, saves, reopens the survey, and checks Username and SelectedAnswerOption. Nothing there says that a typed answer comes back from GetSurveyById. I fill in all four questions, with "Arabica" for brand and "No room" for reason, and read each one back at its own position. A reload that loses text, or attaches it to the wrong question, then shows up directly.

The order check grows with the template. It compares four Ids instead of two, and I also pin the total at five, which is the four stored questions plus the single SurveyComplete question the comment describes. The existing check that the last question is of that type stays. Together they rule out an extra or missing question, which comparing only the leading Ids would not do. The comment about comparing only two has to change, since it would no longer be true.

The third gap is that the draft count in the survey test is checked with only one survey saved. Two surveys started from the same template refer to the same stored questions, so the survey itself has to keep their answers apart. If answers were fetched by question alone, a single survey would never reveal it. I therefore save two, one with yes and "Arabica" and the other with no and "Robusta", and expect a draft count of two and each reopened survey to show its own pair.

I give the second survey a text for brand although its first answer is "No". That combination is slightly unusual for a real visit, but it matters here: if only one survey held a text, a mix-up could pass as a missing value. This relies on saving keeping the text of a question that is not currently shown. That is probably so, since the question list is handed over whole, but it is an assumption I have to confirm when the tests run.

The last gap concerns the template check. The present test adds a second active template and expects a refusal whose message starts with "The pilot has more than one survey template". It does not show the opposite side: a check that counted every template, active or not, would refuse here as well. I add a case with one more StateCode 1 template, where HasSurveyDataToInitiate must complete and a new survey must start with yesNo.

That case makes no claim about what HasSurveyDataToInitiate returns, only that it does not throw. The question list of the new survey is the stronger evidence, because it shows that the active template is the one in use. I keep it as its own test rather than calling the check first in the refusal test. Each xUnit test gets a new instance and database, so neither case can influence the other, and a failure names the rule that broke.

Nothing outside the tests needs to change, and every service call takes the same form the file already uses. The constructor comments and the description at the top have to follow the larger template, or they would describe two questions where four exist. I keep the fixture in the constructor rather than building templates per test, because all the branching cases want the same one and a second active template would be refused. If one of the new cases fails, that points to a fault in the survey layer to look into, not to an expectation to relax.

@@ -2,8 +2,9 @@
  * Tests the mobile survey layer against a real SQLite file provided by SemPlatform. The
  * constructor registers the synchronization tables, creates the user and option tables, stores one
  * external user and two templates, and builds SurveyService and AccomplishmentService over the
- * same platform and SynchronizationContext. The template in use has a mandatory yes/no question
- * and a free-text question that shows only when the first is answered with the "Yes" option. The
+ * same platform and SynchronizationContext. The template in use has two yes/no questions, the
+ * first of them mandatory. A free-text question depends on each: one shows only for the "Yes"
+ * option of the first, the other only for the "No" option of the second. The
  * other template, with StateCode 1, does not count as active. xUnit builds a new instance for each
  * test, so each test gets its own database folder, which Dispose removes again.
  */
@@ -45,10 +46,23 @@
         /// </summary>
         private readonly SurveyQuestion brand = new SurveyQuestion { Index = 2, QuestionText = "Which brand?", AnswerType = SurveyAnswerType.FreeText, QuestionVisibility = QuestionVisibility.DependentOnPreciding };
         /// <summary>
+        /// A second yes/no question with options of its own, independent of the first one.
+        /// </summary>
+        private readonly SurveyQuestion cooler = new SurveyQuestion { Index = 3, QuestionText = "Has a cooler?", AnswerType = SurveyAnswerType.YesOrNo, QuestionVisibility = QuestionVisibility.Always };
+        /// <summary>
+        /// Follows cooler and shows for its "No" option, the opposite of how brand follows yesNo.
+        /// </summary>
+        private readonly SurveyQuestion reason = new SurveyQuestion { Index = 4, QuestionText = "Why not?", AnswerType = SurveyAnswerType.FreeText, QuestionVisibility = QuestionVisibility.DependentOnPreciding };
+        /// <summary>
         /// Its Id becomes brand's ShowForSelectedOption, so only this option makes brand visible.
         /// </summary>
         private readonly SurveyQuestionOption yes = new SurveyQuestionOption { Name = "Yes", Value = "Yes" };
         private readonly SurveyQuestionOption no = new SurveyQuestionOption { Name = "No", Value = "No" };
+        /// <summary>
+        /// The options of cooler carry the same texts as yes and no; only their Ids differ.
+        /// </summary>
+        private readonly SurveyQuestionOption coolerYes = new SurveyQuestionOption { Name = "Yes", Value = "Yes" };
+        private readonly SurveyQuestionOption coolerNo = new SurveyQuestionOption { Name = "No", Value = "No" };
 
         public MobileSurveyTests()
         {
@@ -67,14 +81,18 @@
 
             var template = new TradeCensusSurveyTemplate { Name = "Pilot" };
             // The Id values are read before anything is inserted, so each entity already has its
-            // Id when constructed. Both questions share the first template's Id.
-            yesNo.TemplateId = brand.TemplateId = template.Id;
+            // Id when constructed. All four questions share the first template's Id.
+            yesNo.TemplateId = brand.TemplateId = cooler.TemplateId = reason.TemplateId = template.Id;
             yes.SurveyQuestionId = no.SurveyQuestionId = yesNo.Id;
             brand.PrecedingQuestionId = yesNo.Id;
             brand.ShowForSelectedOption = yes.Id;
+            coolerYes.SurveyQuestionId = coolerNo.SurveyQuestionId = cooler.Id;
+            reason.PrecedingQuestionId = cooler.Id;
+            reason.ShowForSelectedOption = coolerNo.Id;
             // One InsertAllAsync stores the active template and the "Old" template (StateCode 1),
-            // then the questions and the options.
-            db.InsertAllAsync(new object[] { template, new TradeCensusSurveyTemplate { Name = "Old", StateCode = 1 }, yesNo, brand, yes, no }).Wait();
+            // then the questions and the options. The questions go in against their Index order,
+            // so that reading them back in insertion order does not look sorted.
+            db.InsertAllAsync(new object[] { template, new TradeCensusSurveyTemplate { Name = "Old", StateCode = 1 }, reason, cooler, brand, yesNo, yes, no, coolerYes, coolerNo }).Wait();
 
             var currentUser = new CurrentUserService(context, new UserService(new UserDataStore(platform), context), platform);
             service = new SurveyService(new SurveyDataStore(platform), currentUser, context, null, null, null);
@@ -90,13 +108,17 @@
         public async Task NewSurveyFromTemplateIsSavedAsDraftAndCountedByStatus()
         {
             // The template's questions come back ordered by Index, followed by one extra question
-            // of type SurveyComplete. This is why only the first two are compared by Id.
-            var survey = await service.InitializeNewSurvey();
-            Assert.Equal(new[] { yesNo.Id, brand.Id }, survey.Template.Questions.Take(2).Select(q => q.Id));
+            // of type SurveyComplete. This is why only the first four are compared by Id.
+            var survey = await service.InitializeNewSurvey();
+            Assert.Equal(5, survey.Template.Questions.Count());
+            Assert.Equal(new[] { yesNo.Id, brand.Id, cooler.Id, reason.Id }, survey.Template.Questions.Take(4).Select(q => q.Id));
             Assert.Equal(SurveyAnswerType.SurveyComplete, survey.Template.Questions.Last().AnswerType);
 
             survey.Name = "Corner shop";
             survey.Template.Questions[0].Answer.QuestionOptionId = yes.Id;
+            survey.Template.Questions[1].Answer.FreeTextAnswer = "Arabica";
+            survey.Template.Questions[2].Answer.QuestionOptionId = coolerNo.Id;
+            survey.Template.Questions[3].Answer.FreeTextAnswer = "No room";
             await service.SaveSurveyAsync(survey, survey.Template.Questions, true);
 
             // The saved survey counts as one Draft and no Submitted.
@@ -107,6 +129,36 @@
             var reopened = await service.GetSurveyById(survey.Id);
             Assert.Equal("enumerator@tradecensus.example", reopened.Username);
             Assert.Equal(yes.Id, reopened.Template.Questions[0].SelectedAnswerOption.Id);
+            // The other answers come back too, each on the question it was given to.
+            Assert.Equal("Arabica", reopened.Template.Questions[1].Answer.FreeTextAnswer);
+            Assert.Equal(coolerNo.Id, reopened.Template.Questions[2].SelectedAnswerOption.Id);
+            Assert.Equal("No room", reopened.Template.Questions[3].Answer.FreeTextAnswer);
+        }
+
+        [Fact]
+        public async Task TwoSurveysFromOneTemplateKeepTheirOwnAnswers()
+        {
+            // Both surveys refer to the same stored questions, so only the survey tells their
+            // answers apart.
+            var shop = await service.InitializeNewSurvey();
+            shop.Name = "Corner shop";
+            shop.Template.Questions[0].Answer.QuestionOptionId = yes.Id;
+            shop.Template.Questions[1].Answer.FreeTextAnswer = "Arabica";
+            await service.SaveSurveyAsync(shop, shop.Template.Questions, true);
+
+            var kiosk = await service.InitializeNewSurvey();
+            kiosk.Name = "Station kiosk";
+            kiosk.Template.Questions[0].Answer.QuestionOptionId = no.Id;
+            kiosk.Template.Questions[1].Answer.FreeTextAnswer = "Robusta";
+            await service.SaveSurveyAsync(kiosk, kiosk.Template.Questions, true);
+
+            Assert.Equal(2, await service.GetSurveyCountByStatus(SurveyStatus.Draft));
+            var reopenedShop = await service.GetSurveyById(shop.Id);
+            Assert.Equal(yes.Id, reopenedShop.Template.Questions[0].SelectedAnswerOption.Id);
+            Assert.Equal("Arabica", reopenedShop.Template.Questions[1].Answer.FreeTextAnswer);
+            var reopenedKiosk = await service.GetSurveyById(kiosk.Id);
+            Assert.Equal(no.Id, reopenedKiosk.Template.Questions[0].SelectedAnswerOption.Id);
+            Assert.Equal("Robusta", reopenedKiosk.Template.Questions[1].Answer.FreeTextAnswer);
         }
 
         [Fact]
@@ -133,6 +185,28 @@
         }
 
         [Fact]
+        public async Task EachYesNoQuestionShowsOnlyItsOwnDependentQuestion()
+        {
+            var manager = new QuestionManager(service, null, null);
+            var survey = await service.InitializeNewSurvey();
+            var first = survey.Template.Questions[0];
+            var third = survey.Template.Questions[2];
+            await service.SaveSurveyAsync(survey, survey.Template.Questions, true);
+
+            // Both branches are open, yet each question yields only the one that follows it.
+            first.Answer.QuestionOptionId = yes.Id;
+            third.Answer.QuestionOptionId = coolerNo.Id;
+            Assert.Equal(brand.Id, (await manager.RecalculateDependentQuestions(first, survey)).Single().Id);
+            Assert.Equal(reason.Id, (await manager.RecalculateDependentQuestions(third, survey)).Single().Id);
+
+            // The opposite answers close both, although "Yes" and "No" are each still chosen once.
+            first.Answer.QuestionOptionId = no.Id;
+            third.Answer.QuestionOptionId = coolerYes.Id;
+            Assert.Empty(await manager.RecalculateDependentQuestions(first, survey));
+            Assert.Empty(await manager.RecalculateDependentQuestions(third, survey));
+        }
+
+        [Fact]
         public async Task TwoActiveTemplatesAreRefused()
         {
             // This template has the default StateCode, which makes two active templates next to
@@ -143,6 +217,18 @@
         }
 
         [Fact]
+        public async Task InactiveTemplatesDoNotBlockTheActiveOne()
+        {
+            // Next to "Old" this is the second inactive template; "Pilot" is still the only active
+            // one, so the check must complete without throwing.
+            await platform.DatabaseConnection.InsertAsync(new TradeCensusSurveyTemplate { Name = "Older", StateCode = 1 });
+            await service.HasSurveyDataToInitiate();
+            // The new survey takes its questions from "Pilot".
+            var survey = await service.InitializeNewSurvey();
+            Assert.Equal(yesNo.Id, survey.Template.Questions[0].Id);
+        }
+
+        [Fact]
         public async Task SyncRecalculationPassesOverAUserWithoutAccomplishments()
         {
             // The only user has no accomplishments. Recalculation must complete without throwing,
